In the stock list on the unplanned goods receipt page, every cell is laid out and shown the same way. Quantity and line total are left-aligned like the stock and unit names, and they appear as raw values with no digit grouping and no fixed decimals. A long list of amounts is hard to scan and compare, and the totals do not look like the grand total shown later in the flow. Quantity and line total should read as numbers: right-aligned in their columns, totals grouped with two decimals, quantities grouped without needless trailing zeros. Text columns should stay as they are.

The row template builds a four-column grid. Each cell comes from `HucreOlustur`, which makes a grey, 10-point label, pins it to the start of its column with `LayoutOptions.Start` and `TextAlignment.Start`, and binds its text straight to a property path with no format. So `StokAdi`, `Miktar`, `BirimAdi` and `listedeki_satir_sayisi_toplam_tutar` are all treated as plain text. That suits the two name columns. It is wrong for the two numeric ones. Amounts of different lengths line up on their left edge, so their digits do not align, and a value like 1234.5 appears exactly as the number converts, with no grouping separator and one decimal.

The next page already formats the grand total with `string.Format("{0:N}", ...)`, so totals there carry grouping and two decimals. The list should use the same style for its line totals. That way a user checking the lines against the total sees the same kind of number.

I want the cell factory to know whether a cell is numeric, and if so which format to use. The simplest signal is an optional format string. `HucreOlustur` gains a trailing `bicim` parameter that defaults to null. A null format means a text cell, which behaves exactly as today. A non-null format means a numeric cell: the label moves to the end of its column, the text aligns to the end, and the binding passes the format through. `SetBinding` has an overload that takes mode, converter and string format, so I call it with `BindingMode.Default`, no converter and `bicim`. When `bicim` is null, that overload gives the same binding as the short call. I considered a separate boolean "numeric" flag next to the format. But the two would always travel together, and a numeric cell without a format or a formatted text cell has no use here. Letting the format alone decide keeps the parameter list short. I also considered a value converter. A plain string format does the job without a new type.

Quantity and total need different formats. For totals I use "{0:N}", which matches the grand total. Quantities can be whole or fractional, and forcing two decimals on a count of 3 pieces would show "3.00", which is noise. So for quantity I use "{0:#,0.###}", which groups thousands and shows up to three decimals only when they are present. I keep both formats as private constants on the class so the template reads clearly. Because this is a partial class, I give them names specific to the stock row, so they are unlikely to clash with members in the other part of the page.

Some examples, shown in a culture that uses a comma for grouping and a dot for decimals. A line total of 1234.5 shows as "1234.5" in the left of its column today; afterwards it shows as "1,234.50" against the right edge. A quantity of 1500 goes from "1500" to "1,500". A quantity of 2.5 stays "2.5". A decimal held as 2.50 no longer shows the trailing zero. Under a Turkish culture the separators swap, just as they already do for the grand total.

There is one edge case. If the row model exposes these fields as strings rather than numbers, the format specifier does nothing, because string is not formattable. The value is then shown unchanged, so nothing breaks. A null value still shows no text, as before. A missing property still shows nothing, as the existing comment says. I extend that comment to note the string case.

Margins need no change. The outer 5-unit margins stay on the first and last cells. Since the last cell now hugs the right edge, its right margin is what keeps the total off the row border, which is what the existing comment on margins already says. The column weights stay at 2:1:1:1. The file header describes every cell as the same grey label, and the factory's summary says nothing about formatting or alignment, so I amend both to mention the numeric columns and the right alignment.

Callers are not affected. The page is still built with `new PlansizMalKabul2(string)` from the first and third pages and opened through `Acilan` in the tests, and `toplamvergi` is untouched. The new parameter is optional and private, so the two text cells keep calling `HucreOlustur` with three arguments.

A test should realise the template and check the labels in columns 1 and 3. They should have end alignment and a binding whose string format is "{0:#,0.###}" and "{0:N}" respectively. The labels in columns 0 and 2 should keep start alignment with no string format. With a row model whose total is 1234.5 under invariant culture, the total label's text should be "1,234.50".

@@ -1,7 +1,8 @@
 /*
  * Builds the stock list's row template in code. Each row is a four-column grid holding stock name,
  * quantity, unit name and line total. Each column holds a small grid that wraps a grey label bound
- * to one property of the row's data item.
+ * to one property of the row's data item. The quantity and line total columns are formatted as
+ * numbers and aligned to the right edge of their column so amounts line up down the list.
  */
 using System.Collections;
 using Acr.UserDialogs;
@@ -19,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlansizMalKabul2
     {
+        // Line totals use the same grouped, two-decimal style as the grand total on the next page.
+        private const string StokSatiriTutarBicimi = "{0:N}";
+
+        // Quantities are grouped but only show decimals when there are any, up to three.
+        private const string StokSatiriMiktarBicimi = "{0:#,0.###}";
 
         /// <summary>
         /// The factory lambda runs for each row, so every row gets its own grid and labels rather
@@ -39,9 +45,10 @@
                 // Only the first and last cells get a 5-unit margin, on the outer left and right
                 // edges of the row.
                 satir.Children.Add(HucreOlustur(0, "StokAdi", new Thickness(5, 0, 0, 0)));
-                satir.Children.Add(HucreOlustur(1, "Miktar", new Thickness(0)));
+                // Quantity and line total are numeric cells; stock and unit names stay plain text.
+                satir.Children.Add(HucreOlustur(1, "Miktar", new Thickness(0), StokSatiriMiktarBicimi));
                 satir.Children.Add(HucreOlustur(2, "BirimAdi", new Thickness(0)));
-                satir.Children.Add(HucreOlustur(3, "listedeki_satir_sayisi_toplam_tutar", new Thickness(0, 0, 5, 0)));
+                satir.Children.Add(HucreOlustur(3, "listedeki_satir_sayisi_toplam_tutar", new Thickness(0, 0, 5, 0), StokSatiriTutarBicimi));
 
                 return new ViewCell { View = satir };
             });
@@ -49,22 +56,25 @@
 
         /// <summary>
         /// The column is set on the wrapping grid, not on the label, because the wrapper is what
-        /// sits in the row grid.
+        /// sits in the row grid. When a format is given, the cell is treated as numeric: the label
+        /// is pushed to the right edge of its column and the bound value goes through the format.
         /// </summary>
-        private static Grid HucreOlustur(int sutun, string alan, Thickness kenar_bosluk)
+        private static Grid HucreOlustur(int sutun, string alan, Thickness kenar_bosluk, string bicim = null)
         {
+            var sayisal = bicim != null;
             var etiket = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = 10,
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = sayisal ? LayoutOptions.End : LayoutOptions.Start,
+                HorizontalTextAlignment = sayisal ? TextAlignment.End : TextAlignment.Start,
                 Margin = kenar_bosluk,
                 TextColor = Color.Gray
             };
             // The path names a property of the row's binding context. If no such property exists,
-            // the label shows no text.
-            etiket.SetBinding(Label.TextProperty, alan);
+            // the label shows no text. A value that is not a number, such as a string, is shown
+            // as it is, because the format only applies to formattable values.
+            etiket.SetBinding(Label.TextProperty, alan, BindingMode.Default, null, bicim);
 
             var hucre = new Grid();
             Grid.SetColumn(hucre, sutun);
